When a deletion affects several graphics associated with plant items, the confirmation dialog shows only a general batch text. With a single associated graphic it names the plant item. The set being deleted can also be larger than what the user selected, because groups are widened, so the user may answer Yes without knowing which plant items are affected. The batch confirmation should also name those plant items, each one once and in alphabetical order. The dialog must stay a reasonable size for large selections and indicate how many names were left out. The other two messages stay as they are.

`Resolve` chooses the confirmation text from the number of associated graphics in `graphicsToDelete`. With none it uses `MessageNotAssociated`, and with exactly one it passes that graphic's `ApplicationItem.Name` to `UpdateMessageWithPlantItemName`. With two or more it assigns `MessageBatch` as it stands, so the batch question carries no detail at all. The riskiest deletion is therefore the one that tells the user least.

This matters more because association is judged on the widened set. The comment above the check says that selecting a group with an associated member counts as associated. A user can click one group and delete several plant item graphics that were never picked individually. The names are already within reach, since the branch for a single graphic reads the same property, so the dialog can show them without any new data.

I want to keep `MessageBatch` as the question and put the names below it, after a blank line. The alternative is to reuse `UpdateMessageWithPlantItemName` with a joined string, but that method serves the text for one plant item, and the batch text probably has no place for a name. Changing the localized text would mean touching the resources in every language. Appending plain names needs no translation, and for the same reason the marker for omitted names should be symbols and a number, not words.

Take two associated graphics whose plant items are called V-200 and P-101. Today the message is just the value of `MessageBatch`. With the new helper it is that value, a blank line, then P-101 and V-200 on separate lines. If both graphics belong to P-101, the count of associated graphics is still two, so the batch text still applies, but P-101 is listed only once. I leave the choice between the messages alone, because it counts graphics and not plant items.

A large selection could make the message box taller than the screen and push its buttons out of reach, so the list needs a limit. I settle on ten names followed by one line with the number left out. With thirteen distinct names the user sees the first ten and then "... (+3)". With exactly ten there is no extra line. The number counts distinct names that are not listed, not graphics, so it agrees with the list above it. Sorting before the cut makes the result independent of the order in which graphics were selected, and it makes a name easier to find.

The batch branch does not touch `ApplicationItem` today, so the new text must not make a deletion fail that currently gets as far as the question. An associated graphic should always have an item, but I skip a null one instead of relying on that, and I skip empty names because they would only produce blank lines. If no name remains, the helper returns the message unchanged, which is what the user gets now.

Nothing changes for the calling side. `ActionDelete` compares `CanBeDeleted` with `DialogResult.Yes`, and the answer still comes from the same `MessageBox.Show` call with the same title, buttons and icon. The helper can be private and static, as it needs only the message and the associated graphics. Two comments need to follow the behaviour: the description at the top of the file, and the example in `Resolve` saying that two or more graphics give the batch text.

Tests should pin down the composed text more than the dialog itself. The useful cases are two different names given in reverse order, two graphics sharing one plant item, exactly ten names, eleven names, and a set in which every name is empty. The branches for no associated graphic and for one should be checked to give the same text as before. Since the helper is private and `MessageBox.Show` is called directly, such tests probably need reflection or a small seam, which I would leave for a separate step.

@@ -2,7 +2,8 @@
  * Confirmation step for deleting the active document's selection. Resolve stops the action for an
  * empty selection or for one that reaches inside a symbol. Otherwise it widens the selection to
  * every group the deletion would empty and every graphic inside the selected groups. It picks a
- * message from how many of those graphics are associated with plant items and stores the Yes or No
+ * message from how many of those graphics are associated with plant items, lists the plant item
+ * names below the text when several graphics are associated, and stores the Yes or No
  * answer, which ActionDelete reads through CanBeDeleted. Done is always called once the checks
  * begin.
  */
@@ -106,7 +107,7 @@
                     // Association is judged on the widened set, so selecting a group with an
                     // associated member counts as associated. For example, one associated graphic
                     // puts its plant item name in the message, and two or more give the batch
-                    // text.
+                    // text followed by the names of their plant items.
                     if (graphicsToDelete.AssociatedGraphics().Count == 0)
                     {
                         message = MessageNotAssociated;
@@ -120,7 +121,7 @@
                         }
                         else
                         {
-                            message = MessageBatch;
+                            message = AppendPlantItemNames(MessageBatch, graphicsToDelete.AssociatedGraphics().Cast<IGraphic>());
                         }
                     }
                     DialogResult = MessageBox.Show(message, Title, MessageBoxButtons, MessageBoxIcon);
@@ -148,6 +149,39 @@
                 // Done runs on every path past the early returns, including the error paths.
                 Done();
             }
+        }
+
+        // Limits the list below the batch text, so that the message box stays on the screen.
+        private const int MaxListedPlantItemNames = 10;
+
+        /// <summary>
+        /// Lists the plant items of the associated graphics below the message, in alphabetical
+        /// order. Names beyond MaxListedPlantItemNames are only counted. For example, 13 names give
+        /// 10 lines and a last line "... (+3)". Without any name the message is returned unchanged.
+        /// </summary>
+        private static string AppendPlantItemNames(string message, IEnumerable<IGraphic> associatedGraphics)
+        {
+            // Several graphics can belong to the same plant item, so each name is listed once.
+            List<string> names = associatedGraphics
+                .Where(graphic => graphic.ApplicationItem != null)
+                .Select(graphic => graphic.ApplicationItem.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> lines = names.Take(MaxListedPlantItemNames).ToList();
+            int unlistedCount = names.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+            return message + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected virtual void ShowError(string message)
